An events container cannot be put in order. The only list it gives out is a copy, so code that sorts that list leaves the container itself in arrival order, and nothing signals the mistake. Callers need a way to give a container an ordering, either when it is created or later, and have it hold: events added afterwards land in their sorted position, equal ones stay in arrival order, and copies, split chunks and a change of event source all respect it. Containers that are given no ordering must behave exactly as they do today.

The container is an append-only sequence as far as order goes. AddEvent calls Add on the private list, so an event's position is decided by when it arrives and by nothing else. The one method that hands out a whole list, GetAllEvents, builds a new List from the private one and returns that. A caller can rearrange what it receives as much as it likes, and the container never notices.

That is a trap, and existing code walks into it. The physical component casts the result of GetAllEvents to a List of EventBase and calls Sort on it, once with ascSort and once with descSort. Each call sorts a temporary copy that is then dropped. The intention is plainly to order the container, and the outcome is that it stays in arrival order. The code reads correctly and fails silently, which is why I want the container to offer this itself.

Returning the private list from GetAllEvents would make those sorts take effect, but it is the wrong repair. The method promises a separate list, and callers probably rely on that, for example to walk the result while removing events from the container. Handing out the inner list would trade one quiet surprise for a worse one, so GetAllEvents stays as it is and the container gets an operation of its own.

A plain one-off sort would be the smallest answer, but it goes stale at the next AddEvent. Events are gathered one at a time in several places, the binary reader and the data composer among them, so a caller would have to remember to sort again after the last addition. I prefer that the container remembers its ordering. SortEvents takes an IComparer of EventBase, sorts, and keeps the comparer. A new constructor takes the same comparer for a container that is about to be filled, and a read-only Ordering property tells a caller which one is in force.

I take a comparer rather than an ascending or descending flag, because a flag would force this class to decide which time an event is sorted by and how ties are settled. That decision belongs to the caller, which already has its own sort criteria. If ascSort turns out to be a Comparison delegate rather than a comparer, Comparer.Create wraps it in one call, so a second overload is not needed for now.

For the sort itself I use OrderBy followed by ToList instead of List.Sort. List.Sort is unstable, so two events with the same time could swap places, and could do so differently as the list grows. OrderBy is stable, which keeps equal events in arrival order. It also builds a new list before anything is assigned. If the comparer throws, the container still has its old list and its old ordering, because I store the comparer only after the sort succeeds.

AddEvent then needs a position instead of the end. A small private search returns the first index whose event sorts after the new one, which puts the new event behind any equal ones and so agrees with the stable sort. With no ordering it returns Count, and Insert at Count is the same as Add. Sorting the whole list again on every addition would also work, but filling a container event by event would then cost far too much. The binary search needs only a few comparisons, plus the shift that Insert does.

Take three events that arrive at 10:20, 10:00 and 10:10, and a comparer on start time. Today, sorting the list from GetAllEvents leaves the container at 10:20, 10:00, 10:10, and splitting with a maximum of 2 gives one chunk with 10:20 and 10:00 and another with 10:10. After SortEvents the container holds 10:00, 10:10, 10:20, and the same split gives 10:00 and 10:10, then 10:20.

Now add an event at 10:15 to that sorted container. The present Add would put it at index 3, behind 10:20. The search starts with low 0 and high 3, looks at index 1, finds 10:10 not later and moves low to 2, then looks at index 2, finds 10:20 later and moves high to 2. The event goes in at index 2. A second event at 10:10 follows the same path and also lands at index 2, directly behind the first.

The ordering has to survive wherever a container produces another one. The copy constructor takes only the events today, so an ordered container would yield a copy that looks sorted and then appends at the end. It should carry the comparer over as well. The chunks from SplitEventsContainer have the same problem. A chunk is a consecutive range of a list that is already sorted, so it only needs the comparer and no second sort.

UpdateEventsSource is the less obvious case. It rewrites ObjectID on every stored event in place, and a comparer may well look at ObjectID. Even when all events end up with the same value, the order can change: events first grouped by object and then by time should afterwards run by time alone. So once the loop is done I call SortEvents with the current ordering. With no ordering that call does nothing to the list, so unordered containers keep their positions.

One limit I accept and document. The event objects are shared, so code outside can change a time or an ObjectID on an event that already sits in an ordered container, and the container has no way to learn of it. The order is then out of date, and the search could place a new event wrongly. Calling SortEvents again with the same comparer puts it right. Copying events on the way in would avoid this but would break the sharing the class is built on.

SortEvents with null means no ordering: the events stay where they are and later additions go to the end again. That gives a caller a way back and makes the call from UpdateEventsSource safe without a separate check. Existing callers are unaffected, since every constructor they use either leaves the comparer null or copies it from a container that has none unless someone sets it. Moving the physical component over to SortEvents is a follow-up, because it changes what that component returns.

Tests should pin down the unordered case first: additions stay in arrival order, before and after UpdateEventsSource. For an ordered container I would check the 10:15 insertion, an insertion before the first event, ties staying in arrival order, and adding to an empty container. Beyond that, a copy and a chunk should both place a later addition correctly, a comparer on ObjectID then time should hold after the source changes, and a throwing comparer in SortEvents should leave both the events and Ordering untouched.

@@ -4,6 +4,9 @@
  * Lookup, removal and equality go through EventBase.Equals, so events match by indexes, object,
  * times, duration and severity rather than by reference. SplitEventsContainer cuts the list into
  * consecutive chunks of a given maximum size.
+ * A container may have an ordering, given to the constructor or to SortEvents. It then keeps its
+ * events sorted: AddEvent inserts at the sorted position, and copies and chunks take the ordering
+ * over. Without an ordering the events stay in the order in which they were added.
  */
 using System;
 using System.Linq;
@@ -20,6 +23,16 @@
             this._events = new List<EventBase>();
         }
 
+        /// <summary>
+        /// Creates an empty container that keeps the events added to it sorted by the given
+        /// ordering. A null ordering gives a plain container in order of addition.
+        /// </summary>
+        public EventsContainer(IComparer<EventBase> ordering)
+            : this()
+        {
+            this._ordering = ordering;
+        }
+
         public EventsContainer(List<EventBase> eventList)
         {
             this._events = new List<EventBase>(eventList);
@@ -36,6 +49,16 @@
         public EventsContainer(EventsContainer events)
         {
             this._events = new List<EventBase>(events.GetAllEvents());
+            this._ordering = events._ordering;
+        }
+
+        /// <summary>
+        /// The ordering that the container keeps its events in, or null when they stay in the order
+        /// in which they were added. Use SortEvents to change it.
+        /// </summary>
+        public IComparer<EventBase> Ordering
+        {
+            get { return this._ordering; }
         }
 
         public int Count
@@ -45,11 +68,13 @@
 
         #region Mehthods
         /// <summary>
-        /// Appends without checking for duplicates and always returns true.
+        /// Appends the event or, when the container has an ordering, inserts it at its sorted
+        /// position, after any events that sort as equal to it. Does not check for duplicates and
+        /// always returns true.
         /// </summary>
         public bool AddEvent(EventBase newEvent)
         {
-            this._events.Add(newEvent);
+            this._events.Insert(this.FindInsertIndex(newEvent), newEvent);
             return true;
         }
 
@@ -84,13 +109,33 @@
         }
 
         /// <summary>
+        /// Sorts the container itself and keeps the ordering for events added later. Events that
+        /// sort as equal keep their current relative order. A null ordering leaves the events where
+        /// they are and makes later additions go to the end again.
+        /// The event objects are shared, so when a value that the ordering looks at is changed from
+        /// outside, call this again to restore the order.
+        /// </summary>
+        public void SortEvents(IComparer<EventBase> ordering)
+        {
+            // The ordering is stored only after the sort has succeeded, so a comparer that throws
+            // leaves the container as it was. OrderBy is stable, List.Sort is not.
+            if (ordering != null)
+                this._events = this._events.OrderBy(ev => ev, ordering).ToList();
+
+            this._ordering = ordering;
+        }
+
+        /// <summary>
         /// Reassigns ObjectID on every stored event in place. Because ObjectID is part of
-        /// EventBase.Equals, later lookups must use the new value.
+        /// EventBase.Equals, later lookups must use the new value. A container with an ordering is
+        /// sorted again afterwards, since the ordering may depend on ObjectID.
         /// </summary>
         public void UpdateEventsSource(Guid objectID)
         {
             foreach (var ev in this._events)
                 ev.ObjectID = objectID;
+
+            this.SortEvents(this._ordering);
         }
 
         #endregion
@@ -152,6 +197,8 @@
                 int eventsNum = ((totalEvents - processedEvents) > maxNumberOfEventsInContainer) ?
                                      maxNumberOfEventsInContainer : (totalEvents - processedEvents);
                 var ev = new EventsContainer(this._events.GetRange(processedEvents, eventsNum));
+                // A range of a sorted list is already sorted, so the chunk only needs the ordering.
+                ev._ordering = this._ordering;
                 processedEvents += eventsNum;
                 splitedEvents.Add(ev);
 
@@ -172,6 +219,30 @@
         }
 
 
+        /// <summary>
+        /// Returns the index of the first stored event that sorts after newEvent, or Count when
+        /// there is none or the container has no ordering.
+        /// </summary>
+        private int FindInsertIndex(EventBase newEvent)
+        {
+            int low = 0;
+            int high = this._events.Count;
+            if (this._ordering == null)
+                return high;
+
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (this._ordering.Compare(this._events[middle], newEvent) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+
+            return low;
+        }
+
         private List<EventBase> _events;
+        private IComparer<EventBase> _ordering; // null: order of addition
     }
 }
